On the Ladder lighting page, all directions share one speed and one colour. Someone who likes one direction slow and red and another fast and blue has to set everything again after each switch.

Add an opt-in setting, off by default, that makes each direction keep its own speed, custom-colour flag and colour while the page is open. Returning to a direction brings its values back, and the view is told so its controls can follow. A direction not used yet starts from the current values. Closing the page or turning the setting off forgets what was kept. With the setting off, nothing changes.

The Dir setter today does two things: it stores the byte in the shared ladder entry and bumps newTaskID. Speed, the custom-colour flag and the colour sit next to that byte in the same entry, and nothing ties them to the direction. Whatever was set last applies to every direction, so a direction has no settings of its own to return to.

An example shows the cost. Say Dir is 0 with speed 258 and colour 255, 0, 0, and the user moves to Dir 1 and picks speed 20 and colour 0, 0, 255. Going back to Dir 0 today changes only the direction. The page thread then puts 0 in byte 3, 20 in byte 4, 0 in byte 5 and 0, 0, 255 in bytes 9 to 11. The 258 and the red are gone, and the user has to find them again by hand.

With the new option on and the page open, the same steps end differently. Leaving Dir 0 stores 258 and red under key 0. Returning stores 20 and blue under key 1, then writes the values kept for 0 back. The slot gets 0 in byte 3, 2 in byte 4, 1 in byte 5 and 255, 0, 0 in bytes 9 to 11. The layout of the slot stays as it is; only the values differ, and only because the entry holds the restored ones.

I want to record settings when a direction is left, not each time speed or colour changes. Recording on every change would mean touching the other setters, and it would miss any value that reaches the shared entry by another route. Reading the entry at the moment of leaving captures what was really in effect, whoever wrote it, and it keeps the whole behaviour behind one property.

The key is the raw direction byte. I don't need to know which values the device accepts or what each one means, because a dictionary keyed by byte works for any of them. An array with two places would build in an assumption about the number of directions that nothing in these lines supports.

A direction visited for the first time has nothing stored. In that case the speed and colour stay as they are, which is exactly what happens today, and the user adjusts from there. Inventing a default would be worse: the lighting would jump to values nobody chose. Writing the direction that is already set doesn't count as a switch either. It stores nothing and restores nothing, but it still bumps newTaskID, because the setter does that on every write and a caller may use it to resend.

The option has to be off by default. Someone may well want the colour to stay put while trying out directions, and code that sets Dir and then reads the speed expects it unchanged. With the option off, the setter takes a lock, stores the byte and bumps the counter, with the same result in the entry and the same number of bumps as now.

How long the values live needs a decision. The ladder entry is shared, and between two visits to the page it is probably filled from elsewhere, for instance when another device or a saved set of settings comes in. Bringing back a colour from before that moment would be surprising. So CLOSE forgets everything kept, and a switch made while the page is disabled leaves speed and colour alone. That matches the comment in the CLOSE branch, which says the colour setter ignores input once the page is disabled. Turning the option off forgets as well, so turning it on again starts clean.

If the shared entry can be replaced while the page stays open, values kept from before would still be there until the next CLOSE. I think that is rare, but it should be checked against the code that loads settings. Other code does run the CLOSE command through Instance when moving between modes. That call keeps working unchanged, and with nothing stored the extra step only clears an empty dictionary.

Restoring also raises a question about the page thread. PageThread_Proc reads Dir, the speed twice, the flag and LadderColor three times, each straight from the shared entry. Until now a change of direction moved one byte. With a restore, one write to Dir can move the direction, the speed, the flag and three colour channels. If the thread is still busy with an earlier bump, it could queue a slot with the old direction and half of the new values. The bump after the switch would probably correct that soon, but the keyboard could flash a combination the user never set.

So the switch happens under a small lock, and the thread takes one copy of direction, speed, flag and colour under the same lock before filling bytes 3 to 11. The copy is short and touches only the shared entry, so neither side waits long. It also means LadderColor is read once per slot instead of three times, and the comment there that speaks of three brushes has to change. I leave the single-value setters outside the lock, since they don't take part in a switch.

The view needs to know when a restore happens. Its speed and colour controls show what the user last set, and a change made inside Dir wouldn't reach them by itself. The base class may offer some kind of change notification, but that would have to be checked, so I prefer a plain event on this class. It is raised after the lock is released and after newTaskID is bumped, and only when stored values were really written back. A handler can therefore read every property safely, and one that writes the same Dir again doesn't cause another restore.

The restore writes the entry's fields directly, not through the properties. Going through the properties could bump newTaskID several times for what the user sees as one action. One bump at the end, where the setter already has it, queues the finished state. The speed goes back through the same narrowing to ushort, and since it was read from the entry in the first place, 258 comes back as 258.

A test should pin down the round trip from the example, with speed 258 and red coming back for Dir 0 and 20 and blue for Dir 1. It should check that a first visit to a direction keeps the current values and raises no event, and that nothing is restored after CLOSE or after the option has been off. With the option off, a switch must leave speed, flag and colour untouched. A last case is writing the current direction again: no event, but newTaskID still goes up.

@@ -5,11 +5,14 @@
  * thread once, sets mre, selects MB_MODE_CMD.LADDER and enables the page, while CLOSE resets mre
  * and disables it. PageThread_Proc fills the send buffer slot at writeAddr, placing Dir in byte 3,
  * which the Fps, Helix and Love pages leave unwritten, and then advances the index modulo 512.
+ * With KeepSettingsPerDir on, writing Dir also swaps in the speed and colour last used with that
+ * direction. They are kept only while the page is open, and CLOSE forgets them.
  */
 namespace RenraDex.Keyboard.U98
 {
     using RenraDex.Helpers;
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Media;
 
@@ -32,6 +35,45 @@
             }
             set { instance = value; }
         }
+
+        /// <summary>
+        /// The speed and colour that go with one direction.
+        /// </summary>
+        private struct DirSettings
+        {
+            public int Speed;
+            public byte IsCustomRGB;
+            public Color Rgb;
+        }
+
+        // Settings last used with each direction since the page was opened, keyed by Dir.
+        private readonly Dictionary<byte, DirSettings> dirSettings = new Dictionary<byte, DirSettings>();
+        // Held while Dir swaps settings and while the page thread copies them, so that no slot
+        // mixes two directions.
+        private readonly object dirLock = new object();
+        private bool keepSettingsPerDir;
+
+        /// <summary>
+        /// When true, each direction keeps its own speed and colour while the page is open. Off by
+        /// default, and turning it off forgets what was kept.
+        /// </summary>
+        public bool KeepSettingsPerDir
+        {
+            get { return keepSettingsPerDir; }
+            set
+            {
+                keepSettingsPerDir = value;
+                if (!value)
+                {
+                    ForgetDirSettings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after a write to Dir has brought back the speed and colour of that direction.
+        /// </summary>
+        public event EventHandler DirSettingsRestored;
 
 	/// <summary>
 	/// The value is narrowed to ushort, so 70000 is stored as 4464. An identical value does not
@@ -81,10 +123,20 @@
 		{
 		 get { return NavigationViewModel.Instance.mixButtom.ladder.dir; }
 		 // Like IsCustomRGB, this bumps newTaskID on every write, and the byte goes unchanged into
-		 // byte 3 of each queued slot.
+		 // byte 3 of each queued slot. A swap of speed and colour shares that single bump.
 		 set {
-        		NavigationViewModel.Instance.mixButtom.ladder.dir = value;
+			 bool restored;
+			 lock (dirLock)
+			 {
+				 restored = SwapDirSettings(value);
+				 NavigationViewModel.Instance.mixButtom.ladder.dir = value;
+			 }
 			 newTaskID++;
+			 EventHandler handler = DirSettingsRestored;
+			 if (restored && handler != null)
+			 {
+				 handler(this, EventArgs.Empty);
+			 }
         		 } 
 	        }
 
@@ -96,6 +148,48 @@
             // path the page's own commands take.
             PageCmd.Execute(ObfuscatorRuntime.HiddenStrings.Get(16800));
 	}
+
+        private DirSettings ReadDirSettings()
+        {
+            DirSettings current;
+            current.Speed = this.LadderSpeed;
+            current.IsCustomRGB = this.IsCustomRGB;
+            current.Rgb = this.LadderColor.Color;
+            return current;
+        }
+
+        /// <summary>
+        /// Keeps the settings of the direction being left and writes back those of newDir. Returns
+        /// false when nothing was written back. Call it with dirLock held, before dir is stored.
+        /// </summary>
+        private bool SwapDirSettings(byte newDir)
+        {
+            if (!keepSettingsPerDir || !this.IsEnabled || newDir == this.Dir)
+            {
+                return false;
+            }
+            dirSettings[this.Dir] = ReadDirSettings();
+            DirSettings saved;
+            if (!dirSettings.TryGetValue(newDir, out saved))
+            {
+                // First visit to this direction: it starts from the current speed and colour.
+                return false;
+            }
+            NavigationViewModel.Instance.mixButtom.ladder.speed1 = (ushort)saved.Speed;
+            NavigationViewModel.Instance.mixButtom.ladder.isCustomRGB = saved.IsCustomRGB;
+            NavigationViewModel.Instance.mixButtom.ladder.r = saved.Rgb.R;
+            NavigationViewModel.Instance.mixButtom.ladder.g = saved.Rgb.G;
+            NavigationViewModel.Instance.mixButtom.ladder.b = saved.Rgb.B;
+            return true;
+        }
+
+        private void ForgetDirSettings()
+        {
+            lock (dirLock)
+            {
+                dirSettings.Clear();
+            }
+        }
 
         public override bool PageCmd_CanExecute(object parameter)
         {
@@ -124,9 +218,11 @@
                     break;
                 case MB_LadderPageCmd.CLOSE:
                     {
-                        // The thread object stays. Only mre is reset and the page disabled, which
-                        // makes the colour setter ignore input.
+                        // The thread object stays. mre is reset, the settings kept per direction
+                        // are forgotten, and the page is disabled, which makes the colour setter
+                        // ignore input.
                         mre.Reset();
+                        ForgetDirSettings();
                         this.IsEnabled = false;
                     }
                     break;
@@ -144,16 +240,23 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 11;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = this.Dir;
+                // Direction, speed and colour are copied together, so a swap made by the Dir
+                // setter is queued either whole or not at all.
+                byte dir;
+                DirSettings settings;
+                lock (dirLock)
+                {
+                    dir = this.Dir;
+                    settings = ReadDirSettings();
+                }
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = dir;
                 // Speed is stored low byte first: 258 (0x0102) gives byte 4 = 2 and byte 5 = 1.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)this.LadderSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(this.LadderSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = this.IsCustomRGB;
-                // LadderColor is fetched once per channel, so three brushes are built from the
-                // same shared bytes.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = this.LadderColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = this.LadderColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = this.LadderColor.Color.B;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)settings.Speed;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(settings.Speed >> 8);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = settings.IsCustomRGB;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = settings.Rgb.R;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = settings.Rgb.G;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = settings.Rgb.B;
                 // Wrapping at 512 turns the buffer into a ring, with slot 0 following slot 511.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
